The check that decides whether an integration server has gone quiet uses a fixed limit of one minute. An installation whose server makes contact less often, or over a slow link, is told that the server is out of contact when it is healthy, and nobody can change that without a rebuild.

Let administrators set the limit in whole seconds through an application setting named IntegrationServerContactTimeoutSeconds. When the setting is absent or is not a positive whole number, the limit must remain 60 seconds. Existing callers must keep working without changes.

IsIntegrationServerOutOfContact takes the last contact time of the first integration server and compares it with the database time minus a literal new TimeSpan(0, 0, 60). Anything older than that is treated as probably dead, as the comment inside the branch says. The minute is a guess about how often a healthy server reports, and it sits in the code as if it held for every installation. Where contact is normally slower than that, the method returns true for a server that is doing its job.

The need is therefore for a different limit, not a different comparison. The strict less-than, the use of the database clock and the choice of the first server in the list all stay as they are. Only the amount subtracted from dbCurrentTime has to come from somewhere an administrator can reach.

I could add a timeout argument to the method, but that only moves the guess to the caller. The SB534N integration control calls it with the request settings and the current server time, and it would have to find the number somewhere too. A system record is another possibility, but it probably needs an editing page and a seeded row before anyone can use it. The web application's appSettings section suits a tuning value that is set once per installation. WebConfigurationManager reads it from the same framework family that already supplies System.Web.UI here, so two using lines are enough, the other being System.Globalization for the parsing.

Take a database time of 12:00:30 and a LastContacted of 11:59:00. Today the limit is 11:59:30, the contact is older, and the method returns true. With the setting at 120 the limit becomes 11:58:30, so the same server is in contact and the result is false. It turns true again only when the last contact is before 11:58:30, for instance at 11:58:29. With no setting, the limit is still 11:59:30 and the answer for 11:59:00 is still true.

Bad values need a firm rule, because a careless entry should not make the check useless. A zero would put the limit at the database time itself, so a server that reported one second ago would count as lost, and a negative number would push the limit into the future. Both fall back to 60, as do a missing entry, an empty one, text such as "2 min", and a number too large for an int. I parse with the invariant culture so that the server's regional settings have no influence on the result. The fallback is silent, which means a mistyped value looks exactly like the default; I accept that and state the rule in the comments beside the code.

I set no upper bound. The largest int is about 68 years in seconds, so subtracting it from any present-day database time stays well within the range of DateTime. It also leaves the empty-list case alone: with no integration servers the method keeps DateTime.MinValue, which is older than any limit that can be configured, so it goes on reporting out of contact. A very large value does in effect switch the check off for a registered server, but that is a deliberate choice by whoever enters it.

The signature does not change, so the integration control compiles as before and picks up the configured limit on its next call. The comments around the comparison do have to change, since both the worked example and the remark about one minute are true only for the default. I keep the example times and say that they assume 60 seconds.

Tests should pin the boundary with the setting absent: at 12:00:30, 11:59:29 gives true and 11:59:30 gives false. The same pair should be repeated around 11:58:30 with the setting at 120. Further cases should cover "0", "-30" and "abc", each behaving like the default, and an empty server list with a large timeout, which must still return true. The server list will probably need a substitute behind the request settings for this.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Threading.Tasks;
 using Velrarix.CMS.Audit;
@@ -24,6 +26,13 @@
 {
     public class SystemContentHelper : DomainContentHelper
     {
+        // Name of the appSettings entry that holds, in whole seconds, how long an integration
+        // server may stay silent before it counts as out of contact.
+        private const string IntegrationServerContactTimeoutSetting = "IntegrationServerContactTimeoutSeconds";
+
+        // Used when the entry is missing, is not a whole number, or is zero or less.
+        private const int DefaultIntegrationServerContactTimeoutSeconds = 60;
+
         public SystemContentHelper(ContentControl theContentControl, StateBag theViewState)
             : base(theContentControl, theViewState)
         { }
@@ -142,6 +151,27 @@
             navLink.AttentionRequiredTooltip = tooltip;            
         }
 
+        private static TimeSpan GetIntegrationServerContactTimeout()
+        {
+            string configuredTimeout = WebConfigurationManager.AppSettings[IntegrationServerContactTimeoutSetting];
+            int timeoutSeconds;
+
+            // A missing entry is null here, which fails to parse like any other unusable text. Zero
+            // and negative values are refused as well, because they would report a server that has
+            // only just made contact as lost.
+            bool isUsable = int.TryParse(configuredTimeout, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out timeoutSeconds) && timeoutSeconds > 0;
+
+            if (!isUsable)
+            {
+                timeoutSeconds = DefaultIntegrationServerContactTimeoutSeconds;
+            }
+
+            return new TimeSpan(0, 0, timeoutSeconds);
+        }
+
+        // Callers pass the database time, so that the web server's own clock plays no part in the
+        // result. The allowed silence comes from the application settings.
         public static bool IsIntegrationServerOutOfContact(RequestSettings settings, DateTime dbCurrentTime)
         {
             // With no integration servers, the minimum time is kept, so the check always reports
@@ -153,11 +183,13 @@
                 // Only the first server in the returned list is examined.
                 minRegisteredTime = integrationServers[0].LastContacted;
             }
-            // For example, with the database time at 12:00:30, a LastContacted of 11:59:29 is
-            // older than 11:59:30 and returns true, while 11:59:30 itself returns false.
-            if (minRegisteredTime < dbCurrentTime.Subtract(new TimeSpan(0, 0, 60)))
+            TimeSpan contactTimeout = GetIntegrationServerContactTimeout();
+            // For example, with the default timeout of 60 seconds and the database time at
+            // 12:00:30, a LastContacted of 11:59:29 is older than 11:59:30 and returns true, while
+            // 11:59:30 itself returns false.
+            if (minRegisteredTime < dbCurrentTime.Subtract(contactTimeout))
             {
-                //If it's older than 1 minute than it's probably dead
+                //If it's been silent for longer than the timeout then it's probably dead
                 return true;
             }
             return false;
